The Supermarket photo quests hardly use group photos. Of the nine quests, only one asks for three creatures together, so a player who gathers three has a single goal to aim for on this map.

Please add two more three-creature quests in the bread section, where the existing one already places its three: one with all of them sitting, one with all of them surprised. They should pay 10 points and be as rare as the current group quests. The nine existing quests must keep their IDs, order, texts, rewards and probabilities, although the map's probability total will rise.

The Supermarket list is a fixed set that the private constructor builds. The header sums it up as nine quests, with IDs at the map's base plus offsets 1 to 9, split into four quests for one creature, four for two and one for three. The comment above offset 9 says the same thing more bluntly: it is the only three-creature quest here. So the gap is in the content itself, and no logic is misbehaving.

What this means for a player is easy to work out. Someone who gets three creatures together on this map has exactly one quest that rewards it, and it wants all three in SpecialTraining. A photo of the same three creatures sitting in the same places matches no three-creature quest at all. Two more quests of that size give the group photo some variety without turning the list into something different.

The main choice is where the new quests happen. MapPosition is a bare integer, and its meaning is probably settled by markers in the scene, so I do not want to make one up. Offset 9 already asks for positions 4, 5 and 6 in a single photo, which tells me that three creatures are expected to fit there and be framed together. Reusing exactly that trio means the new quests depend on nothing that the present one does not depend on already.

Next come the poses. The comment on offset 9's positions notes that they overlap offset 5, which uses 4 and 5. That matters, because a new quest sharing both a pose and those positions with offset 5 could be satisfied by the same picture. Offset 5 asks for Nice there and offset 9 asks for SpecialTraining, so I avoid both and take Sit for offset 10 and Surprise for offset 11. I record that reason beside the positions, since the next person to add a quest there faces the same question.

I consider a mixed-pose quest, say one angry creature and two surprised ones, because every condition carries its own pose and the structure allows it. The trouble is the instruction text. With three positions, the player would need to know which spot the angry creature has to take, and I cannot say that reliably without checking the scene layout. Giving all three the same pose keeps the sentence shown to the player complete: it names the place, the pose and the number.

Another route would be to leave the count at nine and turn an existing two-creature quest into a three-creature one. I reject that because it changes what an existing ID means. Quest IDs are the sort of value that progress data probably stores, and a player who has cleared a quest should not find a different one under the same number. Adding at the end is the safe direction.

That also decides the numbering. The constructor's comment says entries go in offset order, so index i holds offset i + 1. Appending offsets 10 and 11 after offset 9 preserves this: index 9 holds offset 10 and index 10 holds offset 11. With the comment's example base of 200, the IDs now run from 201 to 209, and afterwards from 201 to 211. The first nine stay where they are, and I add a sentence to that comment saying new quests belong at the end.

One thing outside this class needs checking: the gap between the ID bases of neighbouring maps. GetQuestIdOrder supplies the base, and if the bases were only ten apart, offset 11 would land on another map's first quest. The spacing is probably much wider than that, but it is worth confirming before merging, because a duplicate ID would be a quiet kind of fault.

For the probability I keep 0.05. The comment on offset 9 points out that it uses the same weight as the two-creature quests, so this list draws its line between one creature and several, and does not go lower for three. Giving the new quests another value would introduce a third tier nobody has asked for. The reward stays at PhotoQuestReward.Point(10) for the same reason, and the constructor's remark that every quest pays that amount remains true.

The total does move, and I want that stated openly. Today the nine values come to 4 × 0.1 + 5 × 0.05 = 0.65. With two more at 0.05 they come to 4 × 0.1 + 7 × 0.05 = 0.75. The note beside offset 1 spells out this sum, so it has to follow, or it would mislead whoever balances the list next. The new total is still below 1, which matters if any code reads the values as a running sum up to 1.

If the selection picks in proportion to weight within the map, the effect can be put in numbers. The offset 1 quest, at 0.1, goes from 0.1 / 0.65, about 15.4 percent, to 0.1 / 0.75, about 13.3 percent. Three-creature quests together go from 0.05 / 0.65, about 7.7 percent, to 0.15 / 0.75, which is 20 percent. That shift is the purpose of the work. If the values are instead used as independent chances, the old quests keep their odds entirely. I have not confirmed which of the two applies.

Callers need no change. PhotoQuestList takes this class through its static Instance, and neither that field nor the type's public shape is altered. The constructor still finishes by assigning the local list to QuestList, so the extra entries travel the same way as the others. The only thing a consumer can notice is a longer list, which would matter only to code that assumes exactly nine entries; I think that unlikely, but a quick search for such an assumption is sensible.

The comments that count things need the same care as the entries. The header's nine, its offsets 1 to 9 and its one quest for three creatures all become wrong, as do the example ID range and the claim that offset 9 is the only one of its kind. Offset 9 becomes the first of three such quests, and the header now reads four, four and three, which adds up to eleven. I leave wording alone where it remains accurate.

A test should pin down the properties that are easy to break by hand. The list has eleven entries, the entry at index i has the map base plus i + 1 as its ID, and all IDs are distinct. The last three entries each carry three conditions at positions 4, 5 and 6, with SpecialTraining, Sit and Surprise respectively. The probabilities sum to 0.75 within a small tolerance, since these are floats. Beyond that, a look in the running game should confirm that both new instructions fit the quest display and that three creatures can actually hold those poses there.

@@ -1,9 +1,9 @@
 /*
- * Builds the fixed set of nine photo quests for the Supermarket map and serves them through
+ * Builds the fixed set of eleven photo quests for the Supermarket map and serves them through
  * IPhotoQuest. A private constructor fills a local list, and the static Instance field holds the
- * single object it is called for. Quest IDs are GetQuestIdOrder(Supermarket) plus offsets 1 to 9.
+ * single object it is called for. Quest IDs are GetQuestIdOrder(Supermarket) plus offsets 1 to 11.
  * Each quest carries one pose-and-position condition per creature the photo must show: four quests
- * need one creature, four need two and one needs three.
+ * need one creature, four need two and three need three.
  */
 using System.Collections.Generic;
 
@@ -29,7 +29,8 @@
         private PhotoQuestList_Supermarket()
         {
            // Entries go in offset order, so index i holds offset i + 1. For example, a base of 200
-           // would give IDs 201 to 209. Every quest here pays PhotoQuestReward.Point(10).
+           // would give IDs 201 to 211. Every quest here pays PhotoQuestReward.Point(10). New quests
+           // go at the end, so the IDs of the existing ones keep their meaning.
            var questList = new List<PhotoQuest>();
 
            
@@ -49,8 +50,8 @@
                         {
                             // Offset 1 needs one creature in the Nice pose at position 15. This
                             // map has no 0.2 quest: single-creature quests use 0.1 and
-                            // multi-creature ones 0.05, so the nine values add up to 4 × 0.1 + 5 ×
-                            // 0.05 = 0.65.
+                            // multi-creature ones 0.05, so the eleven values add up to 4 × 0.1 + 7 ×
+                            // 0.05 = 0.75.
                             PoseName = PhotoQuestPoseName.Nice,
                             MapPosition = 15
                             
@@ -268,7 +269,7 @@
                     
                 });
                 
-                // Offset 9 is the only three-creature quest here. It still uses 0.05, the same
+                // Offset 9 is the first three-creature quest. It still uses 0.05, the same
                 // weight as the two-creature quests.
                 questList.Add(new PhotoQuest
                 {
@@ -285,7 +286,9 @@
                         new PhotoQuestCondition 
                         {
                             // SpecialTraining at positions 4, 5 and 6, which overlaps offset 5's
-                            // positions 4 and 5.
+                            // positions 4 and 5. Offsets 10 and 11 use the same three positions.
+                            // Each quest there has its own pose (offset 5 asks for Nice), so one
+                            // photo cannot meet two of them.
                             PoseName = PhotoQuestPoseName.SpecialTraining,
                             MapPosition = 4
                             
@@ -309,6 +312,83 @@
                 });
                 
                 
+                // Offset 10 is a three-creature quest with a weight of 0.05.
+                questList.Add(new PhotoQuest
+                {
+                    QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(ListMapType) + 10,
+                    QuestTitle = "パン売り場でひと休み",
+                    QuestInfo = "パン売り場の上で座っている３匹の写真を撮ろう！",
+                    Reward = PhotoQuestReward.Point(10),
+                    QuestMapType = ListMapType,
+                    QuestProbability = 0.05f,
+
+
+                    QuestConditionList = new List<PhotoQuestCondition>
+                    {
+                        new PhotoQuestCondition
+                        {
+                            // Sit at positions 4, 5 and 6.
+                            PoseName = PhotoQuestPoseName.Sit,
+                            MapPosition = 4
+
+                        },
+
+                        new PhotoQuestCondition
+                        {
+                            PoseName = PhotoQuestPoseName.Sit,
+                            MapPosition = 5
+
+                        },
+
+                        new PhotoQuestCondition
+                        {
+                            PoseName = PhotoQuestPoseName.Sit,
+                            MapPosition = 6
+
+                        }
+                    }
+
+                });
+
+                // Offset 11 is a three-creature quest with a weight of 0.05.
+                questList.Add(new PhotoQuest
+                {
+                    QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(ListMapType) + 11,
+                    QuestTitle = "パンが半額！？",
+                    QuestInfo = "パン売り場の上でびっくりしている３匹の写真を撮ろう！",
+                    Reward = PhotoQuestReward.Point(10),
+                    QuestMapType = ListMapType,
+                    QuestProbability = 0.05f,
+
+
+                    QuestConditionList = new List<PhotoQuestCondition>
+                    {
+                        new PhotoQuestCondition
+                        {
+                            // Surprise at positions 4, 5 and 6.
+                            PoseName = PhotoQuestPoseName.Surprise,
+                            MapPosition = 4
+
+                        },
+
+                        new PhotoQuestCondition
+                        {
+                            PoseName = PhotoQuestPoseName.Surprise,
+                            MapPosition = 5
+
+                        },
+
+                        new PhotoQuestCondition
+                        {
+                            PoseName = PhotoQuestPoseName.Surprise,
+                            MapPosition = 6
+
+                        }
+                    }
+
+                });
+
+
          //クエストのリスト
             QuestList = questList;
         }
